The display settings comparer always treats the available modes and available orientations as ordered. Two configurations that offer exactly the same modes, just listed in a different sequence, therefore count as different, and a caller who only cares what a display supports has no way to say so. Please let callers choose, when they create a comparer, that the order of these two lists does not matter. Repeated entries must still count, and hash codes must agree with equality in both cases. Anyone who does not ask for this must get exactly today's results.

The comparison of AvailableModes and AvailableOrientations goes through SequenceEqual, and the comment above it says outright that the same modes in a different order count as different. That is a sensible strict default, but these two lists describe what a display offers, and for that question the sequence is often probably incidental. At present the comparer has no setting at all, so anyone wanting the looser answer has to sort the lists beforehand or write a second comparer that repeats every other field.

I want the choice fixed at construction. A comparer handed to a dictionary or a set has to give the same answer for its whole life, so a read-only field set by a constructor fits, and a settable property would be a trap. The class has no declared constructor today, which means it has an implicit public parameterless one. Declaring one with a bool parameter would take that away, so I declare the parameterless one as well and have it pass false. The new() behind Instance then still resolves to it and stays strict. I prefer two constructors to a single one with an optional argument, because code that needs a true parameterless constructor, such as a generic new() constraint, keeps working.

For equality in the loose mode, the tempting shortcut is to compare sets, but that loses repetition: A, A, B and A, B, B would come out equal. Copying the second list and removing one match for each entry of the first keeps the counts right. List.Remove uses the default equality of the element type, which is also what SequenceEqual uses, so the two modes agree on when single entries match. The cost is quadratic in the length of the list, which I accept because lists of modes and orientations are probably very short. A dictionary of counts would be faster on long lists but needs separate handling for null keys.

Take modes A, B on one side and B, A on the other, with everything else equal. Today SequenceEqual compares A with B first and returns false. In the loose mode the copy starts as B, A; A is taken out, then B, nothing is left, and the lists are equal. With A, A, B against A, B, B, the first A is removed, the second A finds no partner, and the result is false. With A, B against A, B, C, both entries match but C remains, so the check that nothing is left makes it false too.

The hash has to follow, otherwise two settings that are equal could land in different buckets. The present loops feed the entries into HashCode in list order, and HashCode is sensitive to order. If A hashes to 1 and B to 2, the strict path feeds 1, 2 for one object and 2, 1 for the other, which will normally give different results.

In the loose mode I walk the entries sorted by their own hash code, so both objects feed 1, 2. Ties do no harm here: entries with the same hash code contribute the same number whichever comes first. The same sorting would not be safe for equality, since two different entries that share a hash code could stay in opposite orders, and that is why Equals uses the matching approach instead. Adding only the number of entries would also be a legal hash, but it would separate configurations far less well.

In the strict mode both helpers reduce to what happens now: SequenceEqual on the lists, and the entries hashed in their given order. A null list still ends in an exception rather than being quietly accepted, because neither path tolerates one. The comments that describe the lists as always ordered need to mention the choice.

Tests should pin down that reordered modes, and separately reordered orientations, are unequal by default and equal with equal hash codes in the loose mode. They should also cover the repeated-entry case, a list with one extra entry on either side, and a difference in another field such as BrightnessPct, which must still make the settings unequal when order is ignored.

@@ -2,7 +2,8 @@
  * Decides whether two display settings objects describe the same configuration, and produces a
  * hash that agrees with that decision. Equals treats two nulls as equal and a single null as
  * unequal. Otherwise it compares the scalar fields, the mode and orientation lists element by
- * element in order, the mode bits of the concrete DisplaySettings, and the I2C sub-settings
+ * element in order (or in any order, if the comparer was created that way), the mode bits of the
+ * concrete DisplaySettings, and the I2C sub-settings
  * through their own Equals. GetHashCode feeds the same fields, in the same order, into a HashCode.
  */
 namespace QuaviTra.NetStd.Devices.Features;
@@ -17,6 +18,23 @@
 /// </summary>
 public class DisplaySettingsEqualityComparer : EqualityComparer<IDisplaySettings>
 {
+    private readonly bool ignoreListOrder;
+
+    /// <summary>
+    /// Initializes a new instance that respects the order of the mode and orientation lists.
+    /// </summary>
+    public DisplaySettingsEqualityComparer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance.
+    /// </summary>
+    /// <param name="ignoreListOrder">Whether the order of the mode and orientation lists is ignored.</param>
+    public DisplaySettingsEqualityComparer(bool ignoreListOrder)
+        => this.ignoreListOrder = ignoreListOrder;
+
     /// <summary>
     /// Gets a new instance.
     /// </summary>
@@ -36,14 +54,14 @@
             return false;
         }
 
-        // The lists are compared with SequenceEqual, so the same modes in a different order count
-        // as different. RangeBarSettings is compared with ==, which is reference equality unless
+        // Unless list order is ignored, the same modes in a different order count as different.
+        // RangeBarSettings is compared with ==, which is reference equality unless
         // its type overloads the operator.
         return (x.Active == y.Active) &&
                (x.AlternationIntervalMs == y.AlternationIntervalMs) &&
                (x.RangeBarSettings == y.RangeBarSettings) &&
-               x.AvailableModes.SequenceEqual(y.AvailableModes) &&
-               x.AvailableOrientations.SequenceEqual(y.AvailableOrientations) &&
+               ListsEqual(x.AvailableModes, y.AvailableModes) &&
+               ListsEqual(x.AvailableOrientations, y.AvailableOrientations) &&
                (x.BrightnessPct == y.BrightnessPct) &&
                (x.ContrastPct == y.ContrastPct) &&
                ((x as DisplaySettings)!.ModeBits?.Bits == (y as DisplaySettings)!.ModeBits?.Bits) &&
@@ -61,14 +79,14 @@
         hash.Add(settings.Active);
         hash.Add(settings.AlternationIntervalMs);
         hash.Add(settings.RangeBarSettings);
-        // The mode and orientation collections are hashed by content, as Equals compares their
-        // sequences.
-        foreach (var mode in settings.AvailableModes)
+        // The mode and orientation collections are hashed by content, in an order that does not
+        // depend on the lists' own order when Equals ignores it.
+        foreach (var mode in InHashingOrder(settings.AvailableModes))
         {
             hash.Add(mode);
         }
 
-        foreach (var orientation in settings.AvailableOrientations)
+        foreach (var orientation in InHashingOrder(settings.AvailableOrientations))
         {
             hash.Add(orientation);
         }
@@ -82,4 +100,20 @@
         hash.Add(settings.DisplaySettingsI2c);
         return hash.ToHashCode();
     }
+
+    private bool ListsEqual<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+        if (!ignoreListOrder)
+        {
+            return first.SequenceEqual(second);
+        }
+
+        // Each match is taken out of the copy, so repeated entries must occur equally often.
+        List<T> unmatched = new(second);
+        return first.All(item => unmatched.Remove(item)) && (unmatched.Count == 0);
+    }
+
+    // Entries with the same hash code contribute the same value, so their relative order is irrelevant.
+    private IEnumerable<T> InHashingOrder<T>(IEnumerable<T> items)
+        => ignoreListOrder ? items.OrderBy(item => item?.GetHashCode() ?? 0) : items;
 }
